The routing-without-tabs check looks at each segment of a routing on its own. A segment fails only if it crosses two sides of a board layer by itself. A routing that enters a board on one segment, turns inside it, and leaves through a different side on a later segment passes. Yet that path cuts a piece of the board clean off with no tabs, which is exactly what this validation is meant to catch. The check should judge the whole routing path against each board layer. A routing that goes in and comes back out through the same side must still pass.

Today `Validate` walks every `Routing` as a polyline. It starts at `routing.Start` and forms one segment per entry in `routing.Lines`. For each segment and each `BoardLayer` it computes four flags, `left`, `bottom`, `right` and `top`, one per side of the layer rectangle, using `LineIntersectsLine`. It fails the file if more than one flag is set. The flags are thrown away after every segment, so the validation has no memory of which sides earlier segments of the same routing already crossed.

That gap matters for any routing that is not a single straight cut. Take a board layer at (0,0) with dimensions (10,10), and a routing starting at (-5,5) with lines to (5,5) and then (5,-5). The first segment crosses only the edge from (0,0) to (0,10), so only `left` is set and it passes. The second segment crosses only the edge from (0,0) to (10,0), so only `top` is set and it passes too. The file passes today, even though the two segments together cut the corner square below y=5 and left of x=5 completely free of the board.

I want the check to hold, per routing and per board layer, the set of sides crossed so far. It should fail as soon as that set holds two or more distinct sides. On the example above, the set becomes {left} after the first segment and {left, top} after the second, so the file fails. A notch such as (-5,3) to (5,3) to (5,7) to (-5,7) crosses `left` on the first and last segments and nothing on the middle one. The set stays {left}, so it passes as it does today. Counting distinct sides rather than raw crossings is what keeps the notch legal. A raw count would reach two and wrongly fail it.

Using distinct sides also makes vertices harmless. `LineIntersectsLine` treats touching an end point as an intersection. So when one segment ends exactly on a board edge and the next starts there, both report the same side. With a set, that side is simply recorded twice and still counts once. With a running count of crossings, the same routing would be double counted. That is the other reason I prefer the set over a tally.

The new rule strictly contains the old one. A single segment setting two flags puts two sides into the set at once, so every file that fails today still fails, with the same early return of `ValidationResult.Failure`. The one visible change is that some multi-segment routings that passed now fail, which is the point of the task. A segment through a board corner touches two sides in one go and already fails today. It keeps failing, because the sides are taken exactly as before.

The set is kept per routing, not across routings. Two separate routings that each touch one side of the same board do not form one cut in the way a single connected path does. Merging them would stretch the rule beyond what the validation description claims. So the tracking is reset each time the outer loop moves to the next `Routing`.

For the shape of the code, I move the four `LineIntersectsLine` calls into a small private helper. It returns the flags for one segment against one layer in a fixed order: left, bottom, right, top. The side definitions are copied unchanged, including their current names. Each segment's flags are then OR-ed into a per-layer `bool[4]`. To index those per-layer arrays, I list the board layers once with `ToList()` before the routings are walked, instead of enumerating `cdtFile.Components.OfType<BoardLayer>()` for every segment. The inner loop becomes an index loop over that list. I considered swapping the loops so layers are outer and segments inner, which would remove the per-layer arrays. But that changes the order in which failures are found, and the current order reads naturally along the routing path. The helper plus a small array per layer is the least disruptive option. The comment saying that a single layer fails the file at once needs rewording to speak of crossed sides, on one segment or spread over several. The class summary, which speaks of "two or more intersections", also needs to say distinct sides across the whole routing.

The edge cases are simple. A routing with no lines never enters the segment loop and passes. A file with no board layers yields an empty list, so no arrays are allocated and nothing can fail. `start = line.Position` stays where it is, so segment chaining is unchanged.

Tests should pin down four cases: the L-shaped routing above now fails; the notch still passes; a routing whose bend point lies exactly on a board edge, with both segments on one side, still passes; and a single straight cut across the board still fails. The existing tests go through `Validate<RoutingLineWithNoTabsValidation>(Board + routing)`. New cases fit that helper by adding multi-line routings.

@@ -7,7 +7,8 @@
 namespace Obnevex.LibCDT.Validation.Validations;
 
 /// <summary>
-/// Validates a routing line's intersections with board layers. Two or more intersections means there are no tabs, aka no rectangle is formed.
+/// Validates a routing's intersections with board layers. If the segments of one routing, together, cross two or more distinct sides
+/// of the same board layer, there are no tabs, aka no rectangle is formed. Entering and leaving through the same side is allowed.
 /// </summary>
 [Validation
     (false,
@@ -18,24 +19,27 @@
     /// <inheritdoc/>
     public Task<ValidationResult> Validate(CDTFile cdtFile)
     {
+        var layers = cdtFile.Components.OfType<BoardLayer>().ToList();
         foreach (var routing in cdtFile.Operations.OfType<Routing>())
         {
+            // The sides of each board layer crossed so far by this routing. They are kept for the whole
+            // polyline, so a cut that enters a board on one segment and leaves it on a later one is found.
+            var crossedSides = layers.Select(_ => new bool[4]).ToList();
+
             // Each routing is checked as a polyline. Every segment runs from the previous point to
             // the next line's position, starting at Start.
             Position start = routing.Start;
             foreach (var line in routing.Lines)
             {
-                foreach (var layer in cdtFile.Components.OfType<BoardLayer>())
+                for (int i = 0; i < layers.Count; i++)
                 {
-                    // 4 line pairs: for each side of the board layer rectangle, for a total of 4 pairs
-                    bool left   = LineIntersectsLine(start, line.Position, layer.Position, layer.Position.AddY(layer.Dimensions));
-                    bool bottom = LineIntersectsLine(start, line.Position, layer.Position.AddX(layer.Dimensions), layer.Position + layer.Dimensions);
-                    bool right  = LineIntersectsLine(start, line.Position, layer.Position.AddY(layer.Dimensions), layer.Position + layer.Dimensions);
-                    bool top    = LineIntersectsLine(start, line.Position, layer.Position, layer.Position.AddX(layer.Dimensions));
+                    bool[] sides = CrossedSides(start, line.Position, layers[i]);
+                    for (int side = 0; side < sides.Length; side++)
+                        crossedSides[i][side] |= sides[side];
 
-                    // More than one crossed side on any single layer fails the file at once, and
-                    // later routings are not checked.
-                    if (new bool[] { left, bottom, right, top }.Where(x => x).Count() > 1)
+                    // Two or more distinct crossed sides on any single layer, on one segment or spread over
+                    // several, fail the file at once, and later routings are not checked.
+                    if (crossedSides[i].Count(x => x) > 1)
                         return Task.FromResult(ValidationResult.Failure);
                 }
                 // This advances the segment start so the next line continues from this end point.
@@ -43,6 +47,23 @@
             }
         }
         return Task.FromResult(ValidationResult.Pass);
+    }
+    /// <summary>
+    /// Finds which sides of a board layer rectangle a single routing segment crosses.
+    /// </summary>
+    /// <param name="from">The start position of the segment</param>
+    /// <param name="to">The end position of the segment</param>
+    /// <param name="layer">The board layer to test against</param>
+    /// <returns>One flag per side, in the order left, bottom, right, top.</returns>
+    private static bool[] CrossedSides(Position from, Position to, BoardLayer layer)
+    {
+        // 4 line pairs: for each side of the board layer rectangle, for a total of 4 pairs
+        bool left   = LineIntersectsLine(from, to, layer.Position, layer.Position.AddY(layer.Dimensions));
+        bool bottom = LineIntersectsLine(from, to, layer.Position.AddX(layer.Dimensions), layer.Position + layer.Dimensions);
+        bool right  = LineIntersectsLine(from, to, layer.Position.AddY(layer.Dimensions), layer.Position + layer.Dimensions);
+        bool top    = LineIntersectsLine(from, to, layer.Position, layer.Position.AddX(layer.Dimensions));
+
+        return new bool[] { left, bottom, right, top };
     }
     /// <summary>
     /// Does the intersection math.
